When a template rule's match pattern is not motionless, the streamability check reports only that and says nothing about faults in the body, so stylesheet authors find problems one at a time. Callers that ask for reasons should get pattern and body problems together, with the verdict unchanged.

isActuallyStreamable runs its checks in order and returns at the first failure. If the match pattern is not motionless, it adds that one reason and returns false before the body is looked at. An author whose rule has both a bad pattern and a body that delivers streamed nodes fixes the pattern, recompiles, and only then learns about the body. The two faults are independent, and the list parameter already has room for both.

I let the pattern check record its outcome and carry on when a list is supplied. The final return then has to respect that outcome: a grounded body no longer means true by itself, because the pattern may already have failed. A missing match pattern still ends the method at once, since the body analysis takes its context item type from the pattern. When the list is null the caller wants only the answer, so a pattern that is not motionless keeps returning false immediately and no analysis is spent on it. Building a separate reason collector beside this method would duplicate the checks and let the two drift apart.

Take a rule whose pattern is not motionless and whose body posture is not grounded. With an empty list, the present code returns false and leaves just "The match pattern is not motionless"; the new code returns false with that reason first, followed by whatever the body analysis contributes. If the body is grounded instead, the result is still false, now through the recorded pattern outcome, where returning a plain true would be wrong.

ModeEE passes a fresh list and tests only the boolean, so it gets the same answer, at the cost of analysing the body for rules with such a pattern. That analysis is probably harmless there, but is worth checking. Tests should pin down both faults together, a bad pattern with a grounded body, and a null list with a bad pattern. The comments describing the early stop and the success condition need to change too.

@@ -106,8 +106,9 @@
 
         public bool isActuallyStreamable(IList<string> reasons)
         {
-            // The checks run in order and stop at the first failure, so this method adds at most
-            // one reason of its own; reasons may be null when only the answer is wanted.
+            // When a reasons list is supplied, a match pattern that is not motionless does not stop
+            // the checks, so that problems in the body are reported along with it. The list may be
+            // null when only the answer is wanted; the checks then stop at the first failure.
             if (matchPattern == null)
             {
                 if (reasons != null)
@@ -116,13 +117,14 @@
                 }
                 return false;
             }
-            if (!matchPattern.isMotionless())
-            {
-                if (reasons != null)
-                {
-                    reasons.Add("The match pattern is not motionless");
-                }
-                return false;
+            bool motionlessPattern = matchPattern.isMotionless();
+            if (!motionlessPattern)
+            {
+                if (reasons == null)
+                {
+                    return false;
+                }
+                reasons.Add("The match pattern is not motionless");
             }
             if (body == null)
             {
@@ -142,9 +144,9 @@
                 info.setContextPostureGrounded();
             }
             // The rule is streamable only when the body's result is grounded, that is, holds no
-            // streamed nodes.
+            // streamed nodes, and the match pattern passed its own check above.
             if (Streamability.getStreamability(body, info, reasons).getPosture() == Posture.GROUNDED) {
-                return true;
+                return motionlessPattern;
             }
             if (reasons != null)
             {
